The two global-urn fixes in the sync request body repeat the same lookup rule, each reading the dictionary up to three times. The rule is that a missing key or a Guid.Empty mapping fails and leaves the id unchanged. It should live in one place, so the entity and theme fixes cannot drift apart.

FixEntitiesMissingGlobalUrns and FixThemesMissingGlobalUrns on UpdateSelbeto_SYNREQ_DS follow the same pattern. Each checks ContainsKey and returns false if the key is absent. Each then indexes the dictionary again to compare with Guid.Empty, and a third time to copy the value in. The only difference is the target: urn in one, situation.inTheme in the other. The theme comment even says it "follows the same rule as the entity fix", so the rule is meant to be shared. Today, though, it is kept in sync only by copying. If someone later tightens one method, the other will quietly behave differently.

I will pull the lookup into one private static helper that takes the dictionary and the local id and returns the global id through an out parameter. Each fix then only assigns when the helper succeeds. Passing the target by ref would be shorter, but situation.inTheme is probably a member of another type that I don't want to depend on being a plain field. An out value works whether it is a field or a property. Inside the helper, TryGetValue replaces the ContainsKey-plus-indexer pair, so each fix does a single lookup. The helper is private and static, so Json.NET does not serialize it and the message format stays the same.

The behaviour must not change. With a map {U: G} and urn U, the current code sets urn to G and returns true, and so does the new code. With {U: Guid.Empty}, the current code returns false and keeps U. The helper gets Guid.Empty from TryGetValue, fails the non-empty test and returns false before any assignment, so U stays. A missing key returns false in both versions. The theme fix still dereferences situation before the lookup, so a null situation throws as it does now. A null dictionary still throws when it is first used.

A test should cover the three cases for both methods: a real mapping, a mapping to Guid.Empty, and an absent key. It should assert the return value and that the id is untouched on failure. The existing comments remain true; the helper gets its own short summary of the rule.

@@ -94,11 +94,12 @@
 
         public bool FixEntitiesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
         {
-            if (!localAndGlobalUrns.ContainsKey(urn)) { return false; }
+            Guid globalUrn;
+            if (!TryGetGlobalUrn(localAndGlobalUrns, urn, out globalUrn)) { return false; }
 
             // Example: with {U: G}, urn U becomes G and true is returned. A key mapped to
             // Guid.Empty returns false and keeps U.
-            if (localAndGlobalUrns[urn] != Guid.Empty) { urn = localAndGlobalUrns[urn]; } else { return false; }
+            urn = globalUrn;
 
             return true;
         }
@@ -113,11 +114,21 @@
         {
             // Follows the same rule as the entity fix: a missing key or an empty mapping returns
             // false and leaves inTheme unchanged.
-            if (!localAndGlobalUrns.ContainsKey(situation.inTheme)) { return false; }
+            Guid globalTheme;
+            if (!TryGetGlobalUrn(localAndGlobalUrns, situation.inTheme, out globalTheme)) { return false; }
 
-            if (localAndGlobalUrns[situation.inTheme] != Guid.Empty) { situation.inTheme = localAndGlobalUrns[situation.inTheme]; } else { return false; }
+            situation.inTheme = globalTheme;
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the global id for a local one. Returns false when the key is missing or is
+        /// mapped to Guid.Empty, so callers keep their local id in both cases.
+        /// </summary>
+        private static bool TryGetGlobalUrn(Dictionary<Guid, Guid> localAndGlobalUrns, Guid local, out Guid globalUrn)
+        {
+            return localAndGlobalUrns.TryGetValue(local, out globalUrn) && globalUrn != Guid.Empty;
         }
     }
 
